On TV, the action buttons in the account management window are refused with a "not supported" tip, and nothing else happens. Yet after such a refused press, trying to close the window is silently ignored for a full second, as though a real action were under way. Someone who reads the tip and immediately backs out finds the window unresponsive. A refused press should not hold up closing. The tip must still not repeat when buttons are pressed in quick succession, and on other devices the buttons and the close delay must behave exactly as they do today.

The four action handlers, OnClickSetPassWord, OnClickBindPhone, OnClickCancelAccount and OnClickClearBabyData, all open with the same steps. They compare Time.realtimeSinceStartup with _lastClickTime and return if less than 0.8 seconds has passed. They then store the current time in _lastClickTime, and only after that ask ChineseCharacterUtility.IsTV(). On TV they send AppCmd.TV_NOT_SUPPORT_TIP and return. So a press that is turned away has already left its mark on the shared timestamp by the time it is refused.

That mark matters because OnClickClose reads the same field, with its own limit of one second. The delay makes sense after a press that really starts something: the button plays its scale animation and then hands over to a dialog, and closing the window in the middle of that would be awkward. After a refusal there is no animation and no dialog, just a tip. Nothing needs protecting, but the close handler cannot tell the two cases apart, because all it sees is a recent time.

With numbers, suppose the set-password button is pressed on TV at 20.0 seconds, with _lastClickTime still at 0. The first check sees 20.0, which is not below 0.8, so _lastClickTime becomes 20.0 and the tip goes out. A close attempt at 20.5 computes 0.5, which is below 1, and returns without a sign to the user. Under the new lines the refusal leaves _lastClickTime at 0, so the same attempt computes 20.5, passes the check and carries on to close.

It also gets worse with repetition. Someone on TV who tries the buttons one after another, say every 0.9 seconds, passes the 0.8-second check each time, gets a tip each time, and pushes the stored time forward each time. Close then stays blocked throughout and for a second after the last press. Every action on TV ends in a refusal, so there this delay never guards a running action at all.

The obvious small fix is to move the IsTV check above the debounce in each handler. That frees the close button, but it loses something the present order provides: two presses within 0.8 seconds currently give one tip. With a bare TV check on top, every press would send TV_NOT_SUPPORT_TIP, and quick presses on a remote could stack up notices. The throttle has to stay; it just should not live in the field that the close handler reads.

Another option is to have OnClickClose skip its delay when IsTV() is true. That would work for today's handlers, but it patches the symptom in the reader and leaves _lastClickTime holding times of presses that were never accepted, although its own comment speaks of an accepted click. If an action were ever allowed on TV, the close delay would then be missing exactly where it is wanted. I prefer that the field mean what its comment already says.

So I keep a second timestamp, _lastTvTipTime, used only to space out the tip, and let _lastClickTime record only presses that go ahead. The decision goes into one private method, TryAcceptActionClick, which returns true when the caller may start its action. On TV it sends the tip if at least 0.8 seconds have passed since the last one and returns false in every case. Elsewhere it applies the existing 0.8-second check, stores the time and returns true.

Putting this in one method is more than tidiness. The order of check, store and refusal is the fault, and it is repeated in four places. Correcting it four times would mean four copies of a two-timestamp rule that all have to agree, and one handler left behind would still block closing. Each handler now asks the one question and returns if the answer is no, and its PlayButtonScale call stays as it is.

Off TV the results should be identical. A press on set-password at 20.0 stores 20.0, a press on another button at 20.5 is dropped because 0.5 is below 0.8, and a close at 20.5 is dropped because 0.5 is below 1. The one difference is that IsTV() is now asked before the time check, so it also runs for presses that are then debounced. It is probably a plain device query without side effects, which is worth confirming, but the handlers already call it on every press that gets past the debounce.

On TV the tip keeps its rhythm. A press at 20.0 sends it, a press on any of the four buttons at 20.5 is silent, and one at 20.9 sends it again. Both fields start at 0, so even the first moments after startup are treated as before. One new situation is possible: since the window can now be closed at once, someone could close it, reopen it and press again within 0.8 seconds of the last tip, and that press would show nothing. The earlier tip is so recent that I accept this, and resetting the time on each show would only add another rule.

Comments need to follow. The remark in OnClickSetPassWord that a refused TV click still restarts the window becomes false and gives way to a description on the new method. The field comment gains a sentence saying that refused TV clicks leave it alone. The note in OnClickClose should say that only an accepted action click holds up closing, and that a refused one does not. The comparison there stays untouched, including the fact that closing never updates the time.

A test should pin both sides. With IsTV() true, a press on each of the four buttons followed by a close half a second later must close the window, and two presses half a second apart must send exactly one TV_NOT_SUPPORT_TIP and start no action. With IsTV() false, a close half a second after an accepted press must still be ignored, and a second action press inside 0.8 seconds must still do nothing. Covering all four buttons is worthwhile, since the fault sits in each of them.

@@ -38,9 +38,15 @@
         private bool _isNeedRefresh = false;
         /// <summary>
         /// One timestamp shared by all four action buttons, so an accepted click on any of them
-        /// blocks the others for 0.8 s. OnClickClose reads it too.
+        /// blocks the others for 0.8 s. OnClickClose reads it too. Clicks refused on TV leave it
+        /// unchanged.
         /// </summary>
         private float _lastClickTime;
+        /// <summary>
+        /// When the TV not-supported tip was last sent. It only spaces out the tip and never
+        /// delays closing the window.
+        /// </summary>
+        private float _lastTvTipTime;
         /// <summary>
         /// True from OnShowed until Hide. PhoneCheckResult drops results that arrive while this is
         /// false.
@@ -252,20 +258,41 @@
         }
 
         /// <summary>
+        /// 判断本次功能按钮点击是否有效
+        /// </summary>
+        /// <returns>true when the caller may start its action</returns>
+        private bool TryAcceptActionClick()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (ChineseCharacterUtility.IsTV())
+            {
+                // A refused click starts nothing, so it must not touch _lastClickTime, which would
+                // hold up OnClickClose. The tip itself is sent at most once per 0.8 s.
+                if (now - _lastTvTipTime < 0.8f)
+                {
+                    return false;
+                }
+                _lastTvTipTime = now;
+                AppCore.Facade.SendNotification(AppCmd.TV_NOT_SUPPORT_TIP);
+                return false;
+            }
+
+            // Clicks within 0.8 s of the last accepted action click are ignored.
+            if (now - _lastClickTime < 0.8f)
+            {
+                return false;
+            }
+            _lastClickTime = now;
+            return true;
+        }
+
+        /// <summary>
         /// 点击设置密码
         /// </summary>
         private void OnClickSetPassWord()
         {
-            // Clicks within 0.8 s of the last accepted action click are ignored. The timestamp is
-            // stored before the TV check, so a refused TV click still restarts the window.
-            if (Time.realtimeSinceStartup - _lastClickTime < 0.8f)
-            {
-                return;
-            }
-            _lastClickTime = Time.realtimeSinceStartup;
-            if (ChineseCharacterUtility.IsTV())
-            {
-                AppCore.Facade.SendNotification(AppCmd.TV_NOT_SUPPORT_TIP);
+            if (!TryAcceptActionClick())
+            {
                 return;
             }
             PlayButtonScale(_view.SetPassWord.transform, EnterPasswordView);
@@ -290,14 +317,8 @@
         /// </summary>
         private void OnClickBindPhone()
         {
-            if (Time.realtimeSinceStartup - _lastClickTime < 0.8f)
-            {
-                return;
-            }
-            _lastClickTime = Time.realtimeSinceStartup;
-            if (ChineseCharacterUtility.IsTV())
-            {
-                AppCore.Facade.SendNotification(AppCmd.TV_NOT_SUPPORT_TIP);
+            if (!TryAcceptActionClick())
+            {
                 return;
             }
             PlayButtonScale(_view.BindPhone.transform, () => { _protocolProxy.ShowChangePhoneDialog(); });
@@ -308,14 +329,8 @@
         /// </summary>
         private void OnClickCancelAccount()
         {
-            if (Time.realtimeSinceStartup - _lastClickTime < 0.8f)
-            {
-                return;
-            }
-            _lastClickTime = Time.realtimeSinceStartup;
-            if (ChineseCharacterUtility.IsTV())
-            {
-                AppCore.Facade.SendNotification(AppCmd.TV_NOT_SUPPORT_TIP);
+            if (!TryAcceptActionClick())
+            {
                 return;
             }
 
@@ -327,14 +342,8 @@
         /// </summary>
         private void OnClickClearBabyData()
         {
-            if (Time.realtimeSinceStartup - _lastClickTime < 0.8f)
-            {
-                return;
-            }
-            _lastClickTime = Time.realtimeSinceStartup;
-            if (ChineseCharacterUtility.IsTV())
-            {
-                AppCore.Facade.SendNotification(AppCmd.TV_NOT_SUPPORT_TIP);
+            if (!TryAcceptActionClick())
+            {
                 return;
             }
 
@@ -359,8 +368,8 @@
         private void OnClickClose()
         {
             // Uses a 1-second window against the shared timestamp but never updates it, so close
-            // is blocked only right after an action click. For example, closing 0.5 s after
-            // tapping set-password is ignored.
+            // is blocked only right after an accepted action click. For example, closing 0.5 s
+            // after tapping set-password is ignored, but a click refused on TV blocks nothing.
             if (Time.realtimeSinceStartup - _lastClickTime < 1)
             {
                 return;
